Pinch zoom in PinchViewer ignores where the fingers are. The target grows about its own position, so whatever the player pinches on slides away, and moving both fingers together does not carry the picture along. Zooming also stalls when one finger rests, then jumps once both move, and it can jump when a different finger joins the pair.

Zooming should hold the spot between the fingers in place, follow the fingers as they travel, and work with one finger still. The movement limits, scale limits and return to the start position at minimum scale must remain.

The pinch code sets the scale first and then decides where the target belongs. For the position it takes the target's offset from initPosition when the pinch began and multiplies it by how much the scale above minScaleX has changed. The fingers contribute their distance and nothing else. Their location never enters the calculation, so the zoom always spreads from the target's own position.

The effect is worst in the most common case, a pinch begun at minimum scale. There startScale is 0, the inner block is skipped and the target stays where it is. Take a target at x 0, with the fingers centred on x 2, growing from scale 1 to 1.5. Today the target stays at 0 and the detail the player pinched on ends up at x 3. The player has to zoom, lift a finger, and drag the detail back.

A second case shows the same cause away from the minimum. With initPosition at x 0, minScaleX 1, the target at x 1 and a pinch from scale 1.5 to 2, the factor is 1 divided by 0.5, so the target is sent to x 2. If the fingers are centred on x 4, the spot beneath them started 3 units from the target, is 4 units away after scaling, and lands at x 6.

The rule I want is that the spot midway between the fingers at the start of the pinch stays under their current midpoint. At the start I need the midpoint in world units, the target's position and its scale. On each later step the target goes to the current midpoint minus the starting offset times the ratio of current to starting scale. In the first example that is 2 minus 2 times 1.5, so x -1, and the pinched detail remains at x 2. In the second it is 4 minus 3 times 2 over 1.5, so x 0, and the detail remains at x 4.

Panning with two fingers comes out of the same formula. If the distance is constant the ratio is 1, and the target moves exactly as far as the midpoint does. It also means that at maximum scale, where spreading further no longer enlarges anything, the picture can still be carried around without switching to one finger.

I measure from the start of the pinch rather than adding a small displacement per step. Per-step displacements are simpler to picture, but once a step is cut short by the limits the error would stay in the result, and zooming in and back out could leave the picture somewhere else. Measuring from the start gives a position that depends only on the current fingers and scale. It also makes a repeated call within one frame harmless, which matters because OnGUI may run more than once per frame: the distance change is then 0 and the position comes out the same.

The existing touchStartWorldPosition and touchStartTargetWorldPosition fit this purpose, since the gestures already share their start positions. A pinch can store its midpoint where a drag stores its finger, provided that it clears canDrag, as it does today. A later one-finger move then starts over from its own position and never reads the pinch midpoint as a drag origin.

The stall has a separate cause: a step requires both touches to be in the Moved phase. Many people hold the thumb still and move only the index finger, and nothing happens then. Worse, prevLength is not refreshed in the meantime. If the distance grows from 300 to 840 pixels while the thumb rests, the next frame in which both touches report movement sees all 540 pixels at once and the scale jumps. Accepting movement of either finger fixes both symptoms, because every change of distance is consumed in the frame where it occurs.

Relaxing that condition makes the start of the gesture more important. At present only a Began phase on the second touch records a start. If three fingers are down and one of the first two lifts, the pair at indices 0 and 1 changes without that phase appearing on the second one, and the old distance is compared with the new pair's. I therefore want a pinch to remember its two fingerId values and begin again when either differs, or when either touch has just begun. Beginning again only records the present state, so an unneeded restart, for instance if the two touches swap indices, costs one step and moves nothing.

prevLength already uses -1 to mean that no pinch has begun, but it never goes back to that value in the pinch code. Resetting it when fewer than two touches remain gives a reliable marker without another flag, and its comment should say so. Initialize needs the same reset. The monster detail window controller calls Finalize, assigns another target and calls Initialize again, so a pinch could be under way across the switch, and the new target must not be placed from the old one's start values. The existing guard on prevLength being positive can stay, since it still prevents scaling from a zero distance.

At minimum scale the present formula gives a factor of 0 and so asks for initPosition. The midpoint formula alone makes no such promise, so I keep it as an explicit rule: an axis at its minimum asks for initPosition. I apply it per axis because the x and y limits are separate settings, while today only x decides. With equal limits and equal scales on both axes the two agree. If somebody configures a minimum at which the bounds leave room to move, the target will snap back over the last bit of zooming out. I accept that in exchange for always returning to the start.

Dividing by the starting scale calls for some care, because minScaleX and minScaleY are settings and zero is conceivable. A pinch begun at scale 0 has no meaningful spot under the fingers, so in that case the axis also asks for initPosition and never divides. With ordinary minimums the condition is always satisfied.

Every resulting position still goes through MoveTo, so the limits that callers adjust through moveToLimitScale and its two companions keep applying. Near an edge the limits win, and the pinched spot slips from under the fingers instead of the picture leaving its range. That is the right priority. One difference to note is that a pinch held at minimum scale now also passes through MoveTo, where before it left the position untouched; the clamp probably pins the target there anyway, but it is worth checking with each camera setup that uses this viewer. The comment on initPosition also has to change, since pinch offsets are no longer measured from it.

Tests should pin the two numeric examples with limits wide enough not to interfere, plus a pure two-finger pan at constant distance. They should also cover a pinch with one stationary finger, a change of finger pair that must not alter the scale by itself, a return to minimum that lands on initPosition, and a pinch followed by a one-finger drag that starts without a jump.

@@ -4,7 +4,8 @@
  * and its stored local position. OnGUI then runs Drag and PinchInOut while initialized, and
  * OnDestroy restores the same start state. Both gestures share the touch-start positions and
  * canDrag. A pinch clears canDrag, so a later one-finger move starts a fresh drag instead of
- * jumping. All movement goes through the clamping in MoveTo.
+ * jumping. A pinch zooms about the midpoint of the two fingers and carries the target along when
+ * that midpoint travels. All movement goes through the clamping in MoveTo.
  */
 using UnityEngine;
 namespace Selririx.Moefan.Views.Touch
@@ -34,9 +35,14 @@
 		float screenWidth;
 		Vector3 initPosition;
 		/// <summary>
-		/// Finger distance at the last pinch step; -1 until a pinch begins, which blocks scaling.
+		/// Finger distance at the last pinch step; -1 while no pinch is under way.
 		/// </summary>
 		float prevLength = -1;
+		int pinchFingerId1;
+		int pinchFingerId2;
+		/// <summary>
+		/// Where the gesture began: the finger of a drag, or the midpoint of a pinch.
+		/// </summary>
 		Vector3 touchStartWorldPosition;
 		Vector3 touchStartTargetWorldPosition;
 		Vector3 touchStartTargetLocalScale;
@@ -74,6 +80,8 @@
 			{
 				InitializeScale();
 				InitializePosition();
+				// Fingers that are already down start a fresh pinch on this target.
+				prevLength = -1;
 				initialized = true;
 			}
 		}
@@ -96,8 +104,8 @@
 		void InitializePosition()
 		{
 			target.transform.localPosition = new Vector3(initPositionX, initPositionY, target.transform.localPosition.z);
-			// World position of the start pose; MoveTo bounds and pinch offsets are measured from
-			// it.
+			// World position of the start pose; MoveTo bounds are measured from it, and a pinch
+			// that reaches minimum scale returns to it.
 			initPosition = target.transform.position;
 		}
 		
@@ -177,25 +185,77 @@
 		}
 		
 		
+		Vector3 GetPinchCenter(Touch touch1, Touch touch2)
+		{
+			return GetCamera().ScreenToWorldPoint((touch1.position + touch2.position) / 2);
+		}
+		
+		/// <summary>
+		/// True unless these two fingers are the ones the current pinch began with.
+		/// </summary>
+		bool IsNewPinch(Touch touch1, Touch touch2)
+		{
+			if (prevLength < 0) return true;
+			if (touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began) return true;
+			return touch1.fingerId != pinchFingerId1 || touch2.fingerId != pinchFingerId2;
+		}
+		
+		void BeginPinch(Touch touch1, Touch touch2)
+		{
+			canDrag = false;
+			pinchFingerId1 = touch1.fingerId;
+			pinchFingerId2 = touch2.fingerId;
+			//前回の2点間の距離を保存しておく
+			prevLength = Vector2.Distance(touch1.position, touch2.position);
+			touchStartWorldPosition = GetPinchCenter(touch1, touch2);
+			touchStartTargetWorldPosition = target.transform.position;
+			touchStartTargetLocalScale = target.transform.localScale;
+		}
+		
+		/// <summary>
+		/// Keeps the spot that was midway between the fingers when the pinch began under their
+		/// current midpoint. An axis at minimum scale goes back to initPosition.
+		/// </summary>
+		void MoveWithPinch(Touch touch1, Touch touch2)
+		{
+			Vector3 center = GetPinchCenter(touch1, touch2);
+			Vector3 startOffset = touchStartWorldPosition - touchStartTargetWorldPosition;
+			Vector3 startScale = touchStartTargetLocalScale;
+			Vector3 scale = target.transform.localScale;
+			Vector2 position = initPosition;
+			
+			// Example: fingers held around x 2 on a target at x 0 that grows from scale 1 to 1.5
+			// move the target to x -1, so the spot at x 2 stays at x 2.
+			if (scale.x > minScaleX && startScale.x > 0)
+			{
+				position.x = center.x - startOffset.x * (scale.x / startScale.x);
+			}
+			if (scale.y > minScaleY && startScale.y > 0)
+			{
+				position.y = center.y - startOffset.y * (scale.y / startScale.y);
+			}
+			MoveTo(position);
+		}
+		
 		void PinchInOut()
 		{
-			if (Input.touchCount < 2) return;
+			if (Input.touchCount < 2)
+			{
+				prevLength = -1;
+				return;
+			}
 			Touch touch1 = Input.GetTouch (0);
 			Touch touch2 = Input.GetTouch (1);
 			
-			//最初にタッチされたとき
-			if (touch2.phase == TouchPhase.Began)
-			{
-				canDrag = false;
-				//前回の2点間の距離を保存しておく
-				prevLength = Vector2.Distance(touch1.position, touch2.position);
-				touchStartTargetWorldPosition = target.transform.position;
-				touchStartTargetLocalScale = target.transform.localScale;
-			}
-			else if (touch1.phase == TouchPhase.Moved && touch2.phase == TouchPhase.Moved) 
-			{
-				// Each step scales by the change since the previous moved step, and prevLength is
-				// updated after each step.
+			//最初にタッチされたとき、または指の組み合わせが変わったとき
+			if (IsNewPinch(touch1, touch2))
+			{
+				BeginPinch(touch1, touch2);
+			}
+			else if (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved) 
+			{
+				// Each step scales by the change since the previous step, and prevLength is
+				// updated after each step. Either finger may rest while the other moves.
 				float currentLength = Vector2.Distance(touch1.position, touch2.position);
 				
 				if  (prevLength > 0) 
@@ -216,20 +276,8 @@
 					//拡大縮小実行
 					target.transform.localScale = resultScale;
 					
-					// Rescales the offset from initPosition by how much the scale above minimum
-					// changed since the pinch began; min 1, start 1.5 and now 2 give factor 2.
-					// Returning to minimum brings the target back to initPosition, and a pinch
-					// begun at minimum leaves the position alone.
-					float startScale = touchStartTargetLocalScale.x - minScaleX;
-					float endScale = target.transform.localScale.x - minScaleX;
-					if (startScale > 0) 
-					{
-						float magnification2 = endScale / startScale;
-						
-						Vector3 targetLocal = touchStartTargetWorldPosition - initPosition;
-						Vector2 magnificationFixedPosition = new Vector2(targetLocal.x * magnification2 + initPosition.x, targetLocal.y * magnification2 + initPosition.y);
-						MoveTo(magnificationFixedPosition);
-					} 
+					// Runs after scaling, because the position depends on the new scale.
+					MoveWithPinch(touch1, touch2);
 
 				}
 
